Tidy up the sector map's layout code without changing what it draws. The step that positions industries has two branches that each place the items, and the branch for sector mode mixes inset arithmetic, the title strip and the remaining area in one block. Several private names also mislead: the title height is called a map height, the inset around the sector is described as a gap between instruments, and the controller is held as if it were a heatmap. The geometry should be readable in one place, with names that match their meaning. All bounds, colours and public members must stay the same.

The method I care about is `ApplyHeatmapFilter`. It copies `Area` into `innerArea`, checks whether the mode is `LayoutModeC.Sector`, and calls `ArrangeItems` in both branches. The only real difference between the branches is which rectangle the industries get, but the code reads as though there were two separate ways of arranging them. The sector branch also overwrites `innerArea`, so that variable means the full sector in one branch and the inset sector in the other.

The sector branch is hard to follow because three steps sit together. It insets the area on all four sides, computes `heatInstrumentArea` below the title, and then sets `HeaderBounds`. The top of the industries is computed as `innerArea.Y + sectorMapHeight`, apart from the header rectangle whose lower edge it has to match. Anyone adjusting the title strip has to notice that the strip's height appears in the header rectangle and twice in the other one.

The names add to this. `sectorMapHeight` is 16 and is only the height of the title strip, not of the map. `instrumentSpan` is documented as the separation between instruments, but here it is the 2 pixel margin around the sector's content. The `Heatmap` field holds a `Heatmap3.HeatmapController`, so a reader of `Heatmap.GetChangeColor` has to check the declaration to learn what is being called. In the constructor, `enumerator` holds the result of `GroupBy`, which is a sequence of groups and not an enumerator.

I want `ApplyHeatmapFilter` to choose one rectangle and call `ArrangeItems` once. The choice becomes a conditional: in sector mode the rectangle comes from a private method, `ReserveHeader`, and otherwise it is `Area` itself. `ReserveHeader` sets `HeaderBounds` and returns what is left for the industries. That gives the header and the area below it a single home, and the mode check stays with the code that knows about modes.

I considered keeping the calculation inline and only moving the `ArrangeItems` call below the `if`. That removes the duplicated call but leaves the reassigned `innerArea` and the block of arithmetic in the middle of the method. I also considered a method that only computes and has no side effect, with `HeaderBounds` assigned by the caller. It would have to return two rectangles, which is more machinery than two lines of geometry deserve. The name `ReserveHeader` makes it reasonably clear that the header is recorded as well.

For the inset I use `RectangleF.Inflate` with a negative padding. It moves X and Y by the padding and shrinks width and height by twice that amount, which is exactly what the long constructor call does by hand. The industries then start at `HeaderBounds.Bottom`, which is the header's Y plus its height, so the two rectangles visibly share an edge.

Take an `Area` at (0, 0), 300 wide and 200 high, in sector mode. Today `innerArea` becomes (2, 2, 296, 196), `HeaderBounds` is (2, 2, 296, 16) and the industries receive (2, 18, 296, 180). With `ReserveHeader` the inflated rectangle is again (2, 2, 296, 196), the header is the same, and the returned rectangle starts at Y 18 with height 196 - 16 = 180. In any other mode both forms pass (0, 0, 300, 200) straight to `ArrangeItems`.

Two edge cases need to survive. First, `HeaderBounds` is only assigned in sector mode, so after a switch to another mode it keeps its previous value. The controller reads that property, so I leave this as it is and say so in the comment instead of quietly resetting it. Second, a very small sector gives a negative height: an 18 pixel high area leaves 14 after the inset and -2 below the header. That happens today and will happen in the same way afterwards. Clamping it would change results, which is a separate decision. The header must also still be set before `ArrangeItems` runs, and it is, because the argument is evaluated first.

The renames touch only private members: the two constants become `headerHeight` and `sectorPadding`, and the field becomes `_controller`. Nothing outside the class can refer to them. `SectorName`, `HeaderBounds`, the constructor signature and `ColorForDot` keep their names and types, which matters because the controller builds these maps and each industry map asks its parent sector for colours. In the constructor, looping directly over `GroupBy` keeps the order in which each industry first appears, and each child still gets its key and list.

A test should pin the header and industry rectangles for a 300 by 200 area in sector mode, and the untouched area in one other mode. It should also apply sector mode followed by another mode and check that `HeaderBounds` keeps its value. One case with an area offset from the origin is worth having, because an X or Y mistake can hide at zero. Whether `Area` and the item bounds can be set easily from a test still has to be checked.

@@ -13,14 +13,14 @@
     internal class SectorMap : HeatmapGroup<IndustryMap>
     {
         /// <summary>
-        /// Высота имени для карты сектора
+        /// Высота полосы заголовка сектора.
         /// </summary>
-        private const int sectorMapHeight = 16;
+        private const int headerHeight = 16;
 
         /// <summary>
-        /// Разделение между инструментами.
+        /// Отступ содержимого от границ сектора.
         /// </summary>
-        private const int instrumentSpan = 2;
+        private const int sectorPadding = 2;
 
         /// <summary>
         /// Тег карты.
@@ -35,23 +35,22 @@
         public RectangleF HeaderBounds { get; private set; }
 
         /// <summary>
-        /// Тепловая карта
+        /// Контроллер тепловой карты, которому принадлежит сектор.
         /// </summary>
-        private readonly Heatmap3.HeatmapController Heatmap;
+        private readonly Heatmap3.HeatmapController _controller;
 
         /// <summary>
         /// Класс карты сектора.
         /// </summary>
         public SectorMap(Heatmap3.HeatmapController parentMapContainer, string sectorName, List<HeatmapItem> data)
         {
-            Heatmap = parentMapContainer;
+            _controller = parentMapContainer;
             SectorName = sectorName;
             // Items are grouped by Industry, so one child map is made for each distinct industry
             // value, in the order each first appears.
-            var enumerator = data.GroupBy(x => x.Industry);
-            foreach (var item in enumerator)
+            foreach (var industryGroup in data.GroupBy(x => x.Industry))
             {
-                AddItem(new IndustryMap(this, item.Key, item.ToList()));
+                AddItem(new IndustryMap(this, industryGroup.Key, industryGroup.ToList()));
             }
         }
 
@@ -74,24 +73,26 @@
         /// <param name="_heatmapFilterType"></param>
         public override void ApplyHeatmapFilter(LayoutModeC _heatmapFilterType)
         {
-            var innerArea = Area;
-            // Only the sector mode draws a sector header, and in every other mode the industries
-            // fill the whole inner area.
-            if (_heatmapFilterType != LayoutModeC.Sector)
-            {
-                ArrangeItems(innerArea);
-            }
-            else
-            {
-                // In the sector mode a 2 pixel inset and a 16 pixel title strip are taken first,
-                // so 200 high leaves 196 - 16 = 180 for the industries.
-                innerArea = new RectangleF(innerArea.X + instrumentSpan, innerArea.Y + instrumentSpan, innerArea.Width - instrumentSpan * 2, innerArea.Height - instrumentSpan * 2);
-                var heatInstrumentArea = new RectangleF(innerArea.X, innerArea.Y + sectorMapHeight, innerArea.Width, innerArea.Height - sectorMapHeight); 
-                HeaderBounds = new RectangleF(innerArea.X, innerArea.Y, innerArea.Width, sectorMapHeight);
-                ArrangeItems(heatInstrumentArea);
-            }
+            // Only the sector mode draws a sector header. In every other mode the industries fill
+            // the whole area and HeaderBounds keeps its last value.
+            var industriesArea = _heatmapFilterType == LayoutModeC.Sector ? ReserveHeader(Area) : Area;
+            ArrangeItems(industriesArea);
             // Only visible industries are laid out; hidden ones keep their old bounds.
             items.Where(y => y.IsVisible).ToList().ForEach(x => x.ApplyHeatmapFilter(_heatmapFilterType));
+        }
+
+        /// <summary>
+        /// Выделить полосу заголовка и вернуть оставшуюся зону для отраслей.
+        /// </summary>
+        /// <param name="sectorArea">Вся зона сектора.</param>
+        /// <returns>Зона под заголовком с учетом отступа.</returns>
+        private RectangleF ReserveHeader(RectangleF sectorArea)
+        {
+            // A 2 pixel inset and a 16 pixel title strip are taken first, so 200 high leaves
+            // 196 - 16 = 180 for the industries.
+            var innerArea = RectangleF.Inflate(sectorArea, -sectorPadding, -sectorPadding);
+            HeaderBounds = new RectangleF(innerArea.X, innerArea.Y, innerArea.Width, headerHeight);
+            return new RectangleF(innerArea.X, HeaderBounds.Bottom, innerArea.Width, innerArea.Height - headerHeight);
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         {
             // All sectors take their colours from the one container, so the scale is shared across
             // the whole heatmap.
-            return Heatmap.GetChangeColor(intervalDot);
+            return _controller.GetChangeColor(intervalDot);
         }
     }
 }
